A formula that was entered with operators cannot be turned back into operator text. Functions already remember that they were written in operator form, but their text form ignores this and always gives the name followed by a bracketed argument list. Anyone who wants to show a formula in the way its author would write it has to rebuild the text separately.

Let callers ask `BuildString` for operator notation. The text must keep the grouping of the expression tree, even where the tree holds no explicit parentheses. Calling it without asking must give today's text.

Every Function carries the public flag `IsInOperatorForm`, and its attribute supplies a `Sign`, yet `BuildString` looks at neither. It prints the `Name` unless the node is an Identity or a Parenthesis, opens a bracket unless it is an Identity, and joins the arguments with a comma and a space. The formula builder in the editor sets the flag on functions it builds, so the knowledge needed for operator text is already in the tree. It is just lost when the tree becomes text.

I want this as an option, not as a new default. The existing text may well be stored, compared or parsed by code that expects the NAME(args) shape, and I would have to check every such place before changing it. So the parameterless `BuildString` stays and delegates with the option off. With the option off, the new overload never treats a node as infix, the separator is the same comma and space, and the brackets appear under the same conditions as before.

A node qualifies for operator text only when three things hold: it is flagged, it has more than one argument, and its `Sign` is not null. The argument count matters because the sign is only printed between operands. A flagged function with a single argument would lose its sign altogether and print as the bare operand, which changes the meaning. Such a node keeps the NAME(args) shape even when operators are requested, and so does a function that has no sign or was entered in function form. A node without arguments still prints only its name.

Take a function named ADD with sign + and scalars 1 and 2, flagged as operator form. Today it prints "ADD(1, 2)", and it still does without the option. With the option it prints "1 + 2". Now put that node in front of a 3 under a flagged MUL with sign *. Today's text is "MUL(ADD(1, 2), 3)", where the brackets carry the grouping. Naive joining would give "1 + 2 * 3", which reads as a different calculation. The new code gives "(1 + 2) * 3".

I considered using `Precedence` to decide when those brackets are needed. It would give leaner text, but it makes the printer depend on which direction of the number binds tighter and on how operators of equal precedence group, and both are questions for the parser. Bracketing every operator expression that sits directly inside another is always correct. The price is an occasional redundant pair, such as "1 + (2 * 3)". An explicit Parenthesis node prints its own brackets and does not count as bare operator text, so it is not wrapped twice.

Identity needs separate care, because it prints neither a name nor brackets. The argument list can come to hold a calculated member's root function in place of the member, and that root is probably an Identity, since the editor creates one for calculated members. An Identity around an addition would then slip into a multiplication with no brackets. The check for bare operators therefore looks through an Identity at the argument it holds.

The node's own `Bounds` text is appended after each argument. Behind "ADD(1, 2)" it clearly belongs to the whole argument, but behind "1 + 2" it would seem to belong to the 2 alone. For that reason an operator argument is also bracketed when the enclosing node has bounds, even if that node itself prints in function form. The repetition of the bounds text after every argument stays as it is, in both notations.

The trailing cut has to follow the length of the separator, because an operator sign with its two spaces is longer than a comma and a space. Tests should pin the default text of a flagged tree, the same tree with operators, a single-argument flagged function, and a flagged function without a sign. They should also cover nested operators with and without a Parenthesis node, an Identity holding an addition inside a multiplication, and an operator argument under a node with bounds.

@@ -31,6 +31,10 @@
 		/// calculated MemberRef in this list with that member's root function.
 		/// </summary>
 		private ArrayList definedArguments = new ArrayList();
+		/// <summary>
+		/// True when the function was written with its sign instead of its name. BuildString only
+		/// honours it when operators are requested.
+		/// </summary>
 		public bool IsInOperatorForm = false;
 
 		protected abstract Scalar Solve(ScalarArrayList Arguments);
@@ -148,19 +152,48 @@
 		public int Precedence { get { return GetFunctionAttributes()[0].Precedence; } }
 		public bool Visible { get { return GetFunctionAttributes()[0].Visible; } }
 
+		private bool IsInfix()
+		{
+			// With a single argument the sign would never be printed, so that case keeps the name.
+			return IsInOperatorForm && definedArguments.Count>1 && Sign!=null;
+		}
+
+		private bool PrintsBareOperators()
+		{
+			// Identity adds no text of its own, so what counts is the argument it holds.
+			if (this is Identity && definedArguments.Count==1)
+			{
+				Function inner = definedArguments[0] as Function;
+				return inner!=null && inner.PrintsBareOperators();
+			}
+
+			return IsInfix();
+		}
+
 		public string BuildString()
 		{
+			return BuildString(false);
+		}
+
+		/// <summary>
+		/// With UseOperators, functions in operator form are printed as "a SIGN b".
+		/// </summary>
+		public string BuildString(bool UseOperators)
+		{
 			string result = string.Empty;
+			bool infix = UseOperators && IsInfix();
+			string separator = infix ? " " + Sign + " " : ", ";
+
 			// Identity prints neither name nor parentheses, Parenthesis prints only parentheses,
-			// and every other function prints NAME(args).
-			if (!(this is Identity) && !(this is Parenthesis))
+			// and every other function prints NAME(args) unless it is printed infix.
+			if (!infix && !(this is Identity) && !(this is Parenthesis))
 				result = Name;
 
 			// A function with no arguments prints only its name, for example TRUE.
 			if (definedArguments.Count==0)
 				return result;
 
-			if (!(this is Identity))
+			if (!infix && !(this is Identity))
 				result += "(";
 
 			for (int i=0; i<definedArguments.Count; i++)
@@ -169,7 +202,14 @@
 				if (argument is Scalar)
 					result += ((Scalar)argument).Value.ToString();
 				else if (argument is Function)
-					result += ((Function)argument).BuildString();
+				{
+					Function function = (Function)argument;
+					string text = function.BuildString(UseOperators);
+					// Keeps the grouping of the tree, and makes Bounds apply to the whole argument.
+					if (UseOperators && (infix || Bounds.Count>0) && function.PrintsBareOperators())
+						text = "(" + text + ")";
+					result += text;
+				}
 				else if (argument is MemberRef)
 				{
 					MemberRef memberRef = (MemberRef)argument;
@@ -177,14 +217,14 @@
 				}
 				// This function's Bounds text is appended after every argument, not once.
 				result += Bounds.BuildString();
-				result += ", ";
-			}
-
-			// Cuts the trailing ", ". With empty bounds text, AND over scalars 1 and 0 gives
-			// "AND(1, 0)".
-			result = result.Substring(0, result.Length-2);
-
-			if (!(this is Identity))
+				result += separator;
+			}
+
+			// Cuts the trailing separator. With empty bounds text and no operators, AND over
+			// scalars 1 and 0 gives "AND(1, 0)".
+			result = result.Substring(0, result.Length-separator.Length);
+
+			if (!infix && !(this is Identity))
 				result += ")";
 
 			return result;
